Taking off several equipment grades or several rune slots in one go recomputes the hero's dynamic data after every single removal, although only the last result matters. Callers clearing many should be able to hold that work back and do it once at the end. Existing calls must behave as they do today.

UnSetEquipmentByGrade collects everything of one grade, takes it off, sets each creatureInstanceID to -1 and then always calls UpdateDynamicData. UnSetRuneBySlot finds the rune in a slot and hands it to UnSetRune, which also ends in an unconditional UpdateDynamicData. The reply handlers call both by index, from grade_list[i] and slot_list[i], so they are probably in loops. Each pass then refreshes values that the next pass makes obsolete, and the caller has no way to say that more removals follow.

I give these methods an optional isUpdate parameter that defaults to true. The soul gear handler already passes false as the second argument of SetSoulGear, which is probably the same kind of switch, so the idea should be familiar to callers. A method taking a whole list of grades would be the alternative, but it would need a twin for runes and would not help a caller that clears both kinds together. UnSetRune needs the parameter too, because UnSetRuneBySlot does its work through it and has to pass the choice on.

Take a hero wearing equipment of grades 1, 2 and 3, with all three cleared. Today that means three calls to UpdateDynamicData. Passing false each time means none from the removals, and the caller adds one of its own afterwards. A call such as UnSetEquipmentByGrade(2) still refreshes once when something of grade 2 is worn, and still returns early without a refresh when nothing is.

The risk is a caller that passes false and forgets the final refresh, which leaves the dynamic data out of date, so the comments say whose job it is. Only the refresh is optional: the items leave the lists and lose their owner either way. A test should pin down that false detaches the items but leaves combatPower alone until UpdateDynamicData runs, that the default refreshes at once, and that UnSetRuneBySlot really forwards the value. The handlers keep compiling unchanged and gain nothing until they pass false, which is a separate step.

@@ -203,9 +203,10 @@
     }
 
     /// <summary>
-    /// Takes off everything of one equipment grade.
-    /// </summary>
-    public void UnSetEquipmentByGrade(int equipGrade)
+    /// Takes off everything of one equipment grade. With isUpdate off the caller runs
+    /// UpdateDynamicData itself, once, after taking off several grades.
+    /// </summary>
+    public void UnSetEquipmentByGrade(int equipGrade, bool isUpdate = true)
     {
         List<InventoryEquipmentData> removed = equipments.FindAll(e => e.data != null && e.data.equipGrade == equipGrade);
         if (removed.Count == 0)
@@ -216,7 +217,9 @@
             equipments.Remove(equipment);
             equipment.creatureInstanceID = -1;
         }
-        UpdateDynamicData();
+
+        if (isUpdate)
+            UpdateDynamicData();
     }
     #endregion
 
@@ -253,7 +256,7 @@
             UpdateDynamicData();
     }
 
-    public void UnSetRune(long runeInstanceId)
+    public void UnSetRune(long runeInstanceId, bool isUpdate = true)
     {
         InventoryRuneData rune = InventoryRuneManager.instance.GetItem(runeInstanceId);
         if (rune == null)
@@ -261,16 +264,22 @@
 
         runes.Remove(rune);
         rune.creatureInstanceID = -1;
-        UpdateDynamicData();
-    }
-
-    public void UnSetRuneBySlot(RuneCategory category)
+
+        if (isUpdate)
+            UpdateDynamicData();
+    }
+
+    /// <summary>
+    /// Takes off the rune in one slot. With isUpdate off the caller runs UpdateDynamicData
+    /// itself, once, after clearing several slots.
+    /// </summary>
+    public void UnSetRuneBySlot(RuneCategory category, bool isUpdate = true)
     {
         InventoryRuneData rune = GetRune(category);
         if (rune == null)
             return;
 
-        UnSetRune(rune.instanceId);
+        UnSetRune(rune.instanceId, isUpdate);
     }
     #endregion
 
